The hex helper can only report a cell's six immediate neighbours. Anything that cares about area has to rebuild it from repeated neighbour lookups and a visited set. That includes how many steps apart two cells are, every cell within a given reach, and the cells forming an outline at a given reach. This is easy to get wrong on a hex grid.

Please add grid-distance, filled-area and outline queries on axial points. They should agree with the existing neighbour definition, so that radius 1 means exactly the current neighbours. They should also handle radius 0 and negative radii predictably.

Today the only spatial query on axial points is getNeighbors. It adds each of the six entries of Directions to the given point and returns them. Everything beyond one step has to be built on top of that. As far as I know of the program, the match logic already does this: it walks from cell to cell with getNeighbors and filters against a visitedCells collection. That is fine for a flood fill that follows colours. It is heavy and error-prone when all you want is "how far apart are these two cells" or "which cells does a radius-2 effect cover". The helper owns the grid maths, so these belong here.

Distance comes first, because the other two queries are defined by it. Axial points are really the q and r of cube coordinates with s = -q - r. The screenToAxial rounding already relies on that identity. The step count between two cells is half the sum of the absolute differences of all three components, which is (|dq| + |dr| + |dq + dr|) / 2. The components arrive as floats in a Vector2, so I round the differences with Mathf.RoundToInt, as offsetToAxial and axialToOffset round their inputs. The Abs calls use System.Math.Abs, which the file already uses. Checking against Directions: (1, -1) gives (1 + 1 + 0) / 2 = 1, and (1, 0) gives (1 + 0 + 1) / 2 = 1. So every existing neighbour is at distance 1. A farther example: from (0, 0) to (2, -1) gives (2 + 1 + 1) / 2 = 2. That matches two steps, along (1, 0) and then (1, -1).

For the filled area I could call getNeighbors repeatedly in a breadth-first search with a visited set, as the match code does. It would work, but it allocates a list per cell and needs a set to avoid duplicates. The shape of a hex disc is known in closed form instead. For each dq from -radius to radius, dr runs from max(-radius, -dq - radius) to min(radius, -dq + radius). Two nested loops therefore produce each cell exactly once, in q-then-r order, with no lookups. For radius 1 around (0, 0) this yields (-1, 0), (-1, 1), (0, -1), (0, 0), (0, 1), (1, -1) and (1, 0). That is the six current neighbours plus the centre. In general the count is 3n(n + 1) + 1.

The outline is the one place where a walk is the natural approach. I start at the centre plus Directions[4] times the radius and take radius steps along each direction in turn, from Directions[0] through Directions[5]. Because the six entries go round the hexagon in sequence, this traces the whole ring once and returns to the starting cell. The start cell is added first and not added again at the end. For radius 1 around (0, 0) the walk visits (-1, 1), (0, 1), (1, 0), (1, -1), (0, -1) and (-1, 0). That is the same set as getNeighbors, though in a different order, so I will not promise neighbour order in the comment.

Edge cases need explicit decisions. A negative radius in the area query produces nothing, because the outer loop starts above its bound. That is the behaviour I want, so I document it rather than guard it. For the ring, the walk with radius 0 would add nothing, yet the only cell at distance 0 is the centre. I return the centre alone for that case, and an empty list for a negative radius. That makes the ring for radius 0 agree with the area for radius 0.

Nothing existing changes. offsetToAxial, axialToOffset, the screen conversions, getNeighbors and the number and index helpers keep their signatures and results. I only add a short doc comment on getNeighbors stating that it returns the six cells one step away, tying it to the new distance. I also add a line to the class summary saying that distances count steps between neighbouring cells. The new members follow the file's lower-camel naming for grid functions: axialDistance, getCellsInRange and getRing.

Tests should pin down several things. Every cell from getNeighbors is at axialDistance 1 from its centre. getCellsInRange returns 3n(n + 1) + 1 cells for n from 0 upwards, all at distance at most n, with no duplicates. getRing returns 6n cells for positive n, each at distance exactly n, and returns just the centre for n = 0. A negative radius should give empty lists from both. Finally, axialDistance should be symmetric, and it should agree with offset points converted through offsetToAxial.

@@ -5,6 +5,7 @@
 /// Hex grid maths for flat-topped cells. An offset point is (row, column), with odd columns
 /// shifted half a cell up; an axial point is (q, r), q being the column. Values double per index:
 /// index 0 is 2, index 3 is 16.
+/// Distances count steps between neighbouring cells.
 /// </summary>
 public static class HexHelper
 {
@@ -26,6 +27,16 @@
         int q = Mathf.RoundToInt(axial.x);
         int r = Mathf.RoundToInt(axial.y);
         return new Vector2(r + (q - (q & 1)) / 2, q);
+    }
+
+    /// <summary>
+    /// Number of steps between two cells when moving only from neighbour to neighbour.
+    /// </summary>
+    public static int axialDistance(Vector2 a, Vector2 b)
+    {
+        int dq = Mathf.RoundToInt(a.x - b.x);
+        int dr = Mathf.RoundToInt(a.y - b.y);
+        return (System.Math.Abs(dq) + System.Math.Abs(dr) + System.Math.Abs(dq + dr)) / 2;
     }
 
     /// <summary>
@@ -60,12 +71,58 @@
         return new Vector2(rq, rr);
     }
 
+    /// <summary>
+    /// The six cells one step away from the given cell.
+    /// </summary>
     public static List<Vector2> getNeighbors(Vector2 axial)
     {
         var neighbours = new List<Vector2>();
         foreach (var direction in Directions)
             neighbours.Add(axial + direction);
         return neighbours;
+    }
+
+    /// <summary>
+    /// All cells at most radius steps from the given cell, the cell itself included.
+    /// A negative radius gives an empty list.
+    /// </summary>
+    public static List<Vector2> getCellsInRange(Vector2 axial, int radius)
+    {
+        var cells = new List<Vector2>();
+        for (int dq = -radius; dq <= radius; dq++)
+        {
+            int low = Mathf.Max(-radius, -dq - radius);
+            int high = Mathf.Min(radius, -dq + radius);
+            for (int dr = low; dr <= high; dr++)
+                cells.Add(axial + new Vector2(dq, dr));
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The cells exactly radius steps from the given cell, walking once round the ring.
+    /// Radius 0 gives the cell itself; a negative radius gives an empty list.
+    /// </summary>
+    public static List<Vector2> getRing(Vector2 axial, int radius)
+    {
+        var cells = new List<Vector2>();
+        if (radius < 0)
+            return cells;
+        if (radius == 0)
+        {
+            cells.Add(axial);
+            return cells;
+        }
+        var cell = axial + Directions[4] * radius;
+        foreach (var direction in Directions)
+        {
+            for (int step = 0; step < radius; step++)
+            {
+                cells.Add(cell);
+                cell += direction;
+            }
+        }
+        return cells;
     }
 
     public static int IndexToNumber(int index)
